A present sequence only animates the first card it introduces. When one sequence introduces and resets several cards one after another, every card after the first has its commands run as plain trailing steps, so the player never sees it flown out, held and returned. Each introduced card that is later reset should get its own full presentation, in sequence order, with the surrounding steps still running where they stand. A sequence with a single card, an introduction that is never reset, or no introduction at all should keep behaving as it does now.

The constructor walks the command list once with two flags, gotIntro and gotUnpresent. The first EntityIntroducedCommand sets the first flag, and the first AttributesResetCommand after it sets the second. From then on the loop has only one branch left, the final else, and that branch adds each command to steps without looking at what it is. Nothing resets either flag, so the class can recognise one introduction and one reset over its whole life.

The fields match that limit. There is one entityID, one command for each of the four phases around the present and the unpresent, and one afterUnpresent for whatever follows. Even if the loop noticed a second introduction, there would be nowhere to store its card or its steps. So the cause is the shape of the data as much as the flags, and I need to change both together.

Take A, Intro1, B, Reset1, C, Intro2, D, Reset2, E. Under the present lines beforePresent holds A, duringPresent is Intro1, beforeUnpresent holds B and duringUnpresent is Reset1. Then afterUnpresent holds C, Intro2, D, Reset2 and E. The second card's introduction and reset do execute, but only as links at the end of the first card's return chain, with no move and no hold of their own.

What I want is for that same list to give two presentations: the first with A, Intro1, B and Reset1, the second with C, Intro2, D and Reset2, and E left over for the end. I put the four phase commands and the entity into a small private class, Presentation, and keep a list of them. The step that used to be "after the unpresent" becomes either the lead-in of the next presentation or the tail of the whole sequence.

One alternative is to keep the single set of fields and build a nested PresentSequence out of the trailing commands. That reuses the code, but the constructor takes a SequenceID and a name, and a nested sequence would need values for both that nobody has issued. It would probably also repeat whatever the base class does around execution. A flat list avoids both questions and keeps the playback order easy to read.

The awkward case is an introduction whose reset never arrives after an earlier pair is complete. With A, Intro1, Reset1, C, Intro2, D, the current code leaves C, Intro2 and D in afterUnpresent and runs them in order. If I only cleared steps when Intro2 is met, C and Intro2 would already be moved out of that list by the time I learn there is no reset, and they would be lost from the tail.

To cover this I keep a second list, unclaimed, which receives every command as it is read and is emptied only when a reset completes a pair. At the end of the loop it is exactly what lies after the last completed reset. In the example above it holds C, Intro2 and D, the presentations list has one entry, and the result matches today's. Scanning ahead for a matching reset would also work, but it reads the list twice to learn the same thing.

An introduction that arrives while another card is being presented needs a decision as well. Today it is gathered with the steps before the unpresent, and I leave that alone: only one card is presented at a time, and overlapping trips would raise layout questions this request does not ask about. So for Intro1, Intro2, Reset1, the first introduction opens the presentation, Intro2 is an ordinary step in it, and Reset1 closes it. A reset that comes while no presentation is open is likewise just a step.

The empty flag keeps its meaning. At present it is set when there is no introduction, or when there is one with no reset after it. Both cases now come down to the presentations list having no entries, so the three-way if can become a single comparison. Reset alone, or Intro followed by B with nothing else, still produces true, and the plain run in original order is still chosen for them.

On the playback side, most of executeSequence already describes one card's trip, so I turn that body into an iterator that takes a Presentation along with the match data and the animations object, which are still found once. executeSequence then loops over the presentations and finally enumerates the tail. The iterator returns IEnumerable, because foreach needs something it can enumerate and a bare IEnumerator does not offer that by itself.

The entity lookup moves into that iterator. For the first card it still happens after the match data and animations are found and before the lead-in steps run, as it does now. For a later card it happens only once the earlier presentation has finished, which matters because an earlier card's reset or the steps around it may have changed the match. Looking up all the cards at the start would read a state that is probably stale by the time the second one moves.

Both KabbageAnimateMove calls take entityID, and both must take the current presentation's card instead. The return chain now ends with the reset, and the tail no longer hangs off it. For a single card the order is unchanged: the return move, then the reset, then the remaining steps, the last now enumerated by the outer loop rather than linked with Then. For two cards, C runs after Reset1 and before the second card flies out.

Clearing steps right after handing it to ExecuteSerial is something the constructor already does, so it already depends on ExecuteSerial taking its own copy of the list. I keep to that pattern for steps, and the same holds for unclaimed, which is not touched again after the tail is built from it. The constructor's signature and its Present attribute stay put, which suits the existing test that asserts a built command is of type PresentSequence.

A test should pin the order in which commands run for the two-card list above, and check that each card is placed in and removed from the present area once, with the first gone before the second appears. A second test should use the trailing introduction without a reset and confirm that C, Intro2 and D each run exactly once, in order. A third should keep a single pair with trailing steps and a list with no pair, since those are the cases that must not change. The header comment and the note on the flag describe a single split today, so they need to describe repeated pairs.

@@ -1,11 +1,12 @@
 /*
- * Present sequence that splits its commands into five phases. The split points are the first
- * entity-introduced command and the first attributes-reset command after it. On execution it runs
- * the steps before the intro, then animates the introduced card from its parent's pile to the
- * controlling player's right present area while the intro runs. It holds the card there for a
- * computed time, then animates it back to the pile while the reset and the remaining steps run. A
- * sequence missing either marker is flagged empty and runs every command in order with no
- * animation.
+ * Present sequence that shows its introduced cards one after another. An entity-introduced command
+ * opens a presentation and the next attributes-reset command closes it. An intro that comes while a
+ * card is already presented is an ordinary step. On execution each presentation runs the steps
+ * before its intro, then animates the introduced card from its parent's pile to the controlling
+ * player's right present area while the intro runs. It holds the card there for a computed time,
+ * then animates it back to the pile and runs the reset. The steps after the last presentation run
+ * at the end. A sequence without a complete intro and reset pair is flagged empty and runs every
+ * command in order with no animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +27,32 @@
 {
     public class PresentSequence : CardinalSequence
     {
-        private readonly Command beforePresent;
-        private readonly Command duringPresent;
-        private readonly Command beforeUnpresent;
-        private readonly Command duringUnpresent;
-        private readonly Command afterUnpresent;
-        private readonly EntityID entityID;
-        /// <summary>
-        /// True when either marker command is missing. The phase fields are then ignored during
+        /// <summary>
+        /// One introduced card's trip to the present area and back, with the steps around it.
+        /// </summary>
+        private sealed class Presentation
+        {
+            public readonly EntityID EntityID;
+            public readonly Command BeforePresent;
+            public readonly Command DuringPresent;
+            public readonly Command BeforeUnpresent;
+            public readonly Command DuringUnpresent;
+
+            public Presentation (EntityID entityID, Command beforePresent, Command duringPresent,
+                Command beforeUnpresent, Command duringUnpresent)
+            {
+                EntityID = entityID;
+                BeforePresent = beforePresent;
+                DuringPresent = duringPresent;
+                BeforeUnpresent = beforeUnpresent;
+                DuringUnpresent = duringUnpresent;
+            }
+        }
+
+        private readonly List<Presentation> presentations = new List<Presentation> ();
+        private readonly Command afterPresentations;
+        /// <summary>
+        /// True when no intro is followed by a reset. The fields above are then ignored during
         /// execution.
         /// </summary>
         private readonly bool empty;
@@ -41,20 +60,20 @@
         [SequenceCommandConstructor ("Present")]
         public PresentSequence (SequenceID id, string name, IList<Command> sequence) : base (id, name, sequence)
         {
-            beforePresent = null;
-            duringPresent = null;
-            beforeUnpresent = null;
-            duringUnpresent = null;
-            afterUnpresent = null;
+            EntityID entityID = default (EntityID);
+            Command beforePresent = null;
+            Command duringPresent = null;
             bool gotIntro = false;
-            bool gotUnpresent = false;
 
             var steps = new List<IEnumerator> ();
+            // Every command since the last completed presentation, in its original order.
+            var unclaimed = new List<IEnumerator> ();
             // Commands are gathered until a marker is found, and the marker becomes its own phase.
-            // For example, A, Intro, B, Reset, C groups A before the present, Intro during it, B
-            // before the unpresent, Reset during it, and C after. Only the first marker of each
-            // kind splits the list, so a second intro before the reset is grouped with B.
+            // For example, A, Intro, B, Reset, C, Intro, D, Reset, E gives two presentations. The
+            // first has A before the present and B before the unpresent, the second has C and D, and
+            // E runs last. A second intro before the reset is grouped with B.
             foreach (Command command in sequence) {
+                unclaimed.Add (command);
                 if (!gotIntro) {
                     if (command is EntityIntroducedCommand) {
                         gotIntro = true;
@@ -65,32 +84,22 @@
                     } else {
                         steps.Add (command);
                     }
-                } else if (!gotUnpresent) {
-                    if (command is AttributesResetCommand) {
-                        gotUnpresent = true;
-                        beforeUnpresent = new ExecuteSerial (steps);
-                        duringUnpresent = command;
-                        steps.Clear ();
-                    } else {
-                        steps.Add (command);
-                    }
+                } else if (command is AttributesResetCommand) {
+                    presentations.Add (new Presentation (entityID, beforePresent, duringPresent,
+                        new ExecuteSerial (steps), command));
+                    gotIntro = false;
+                    steps.Clear ();
+                    unclaimed.Clear ();
                 } else {
                     steps.Add (command);
                 }
             }
-            // Everything after the reset goes here. When a marker is missing, the leftover
-            // commands land here too, but empty stops them being used this way.
-            afterUnpresent = new ExecuteSerial (steps);
-
-            // A missing intro and a missing reset both lead to the plain serial run. A lone intro
-            // does not trigger the present animation.
-            if (!gotIntro) {
-                empty = true;
-            } else if (!gotUnpresent) {
-                empty = true;
-            } else {
-                empty = false;
-            }
+            // Everything after the last completed reset goes here. That includes an intro whose
+            // reset never comes, which still runs in its place but without the present animation.
+            afterPresentations = new ExecuteSerial (unclaimed);
+
+            // A missing intro and a missing reset both lead to the plain serial run.
+            empty = presentations.Count == 0;
         }
 
         /// <summary>
@@ -111,7 +120,7 @@
         
         /// <summary>
         /// Adds the Present sequence tag on top of the base configuration. This context is passed
-        /// to both move animations.
+        /// to both move animations of every presentation.
         /// </summary>
         protected override KabbageContext configureContext(KabbageContext context)
         {
@@ -133,9 +142,27 @@
 
             var match = Finder.FindOrThrow<HydraMatchData> ();
             var anims = Finder.FindOrThrow<MoveAnimations> ();
-            var entity = match.Entities [entityID];
-
-            foreach (var step in beforePresent) {
+
+            foreach (Presentation presentation in presentations) {
+                foreach (var step in presentEntity (presentation, match, anims)) {
+                    yield return step;
+                }
+            }
+
+            foreach (var step in afterPresentations) {
+                yield return step;
+            }
+        }
+
+        /// <summary>
+        /// Runs one presentation, from the steps before its intro up to its reset. The card is looked
+        /// up when its presentation starts, after the earlier presentations have finished.
+        /// </summary>
+        private IEnumerable presentEntity (Presentation presentation, HydraMatchData match, MoveAnimations anims)
+        {
+            var entity = match.Entities [presentation.EntityID];
+
+            foreach (var step in presentation.BeforePresent) {
                 yield return step;
             }
 
@@ -149,10 +176,10 @@
 
             // The intro command and placing the card in the present area run, then the card flies
             // from its pile to the present area, followed by the steps before unpresenting.
-            var present = new KabbageAnimateMove(duringPresent
+            var present = new KabbageAnimateMove(presentation.DuringPresent
                 .Then( presentCard (presentArea, entity))
-                .AsCommand(), context, entityID, pile, presentEndPoint, true)
-            .Then( beforeUnpresent)
+                .AsCommand(), context, presentation.EntityID, pile, presentEndPoint, true)
+            .Then( presentation.BeforeUnpresent)
             .AsCommand();
                 
             foreach (var step in present) {
@@ -164,12 +191,10 @@
             yield return new WaitForSeconds (waitTime);
 
             // Mirror of the present move. Clearing the area runs as the move's inner command, the
-            // card flies from the present endpoint back to the pile, and then the reset marker and
-            // the trailing steps run.
+            // card flies from the present endpoint back to the pile, and then the reset marker runs.
             var unpresent = new KabbageAnimateMove(unpresentCard (presentArea).AsCommand(),
-                    context, entityID, presentEndPoint, pile, true)
-                .Then( duringUnpresent)
-                .Then( afterUnpresent)
+                    context, presentation.EntityID, presentEndPoint, pile, true)
+                .Then( presentation.DuringUnpresent)
                 .AsCommand();
             
             foreach (var step in unpresent) {
